The code that explains how a line's call is routed right now is harder to read than what it does. The line's timezone is read from the answer in two places. The closed state is picked apart through unnamed tuple members, and one early exit hides behind an empty branch. Every skip reason spells out the same text call with the rule name, and the closed text is set early and then overwritten at the end for a switched-off line. Simplify this so each decision is stated once. All texts, their order and the fallbacks must stay exactly as they are.

Nothing is wrong with the results here; the trouble is the cost of reading and changing the code. Several small decisions are either written twice or spread over more statements than they need. The worst is the skip loop, where choosing a reason and building its text are mixed. I want each decision in one spot, with the output identical.

`Zone` begins by reading the `timezone` string out of the nullable element, which is exactly what `TimezoneId` already does with the same expression. If one of them ever changed its field, the id shown for a line and the clock used for it could drift apart. `Zone` can ask `TimezoneId` and keep its own job, which is turning the id into a `TimeZoneInfo`. The exception filter stays untouched, so an unknown id still falls back to the local zone and any other exception still propagates.

`ClosedText` declares a tuple variable, fills it from a second pattern variable `t1`, and returns null in the else. A negated pattern says the same in one line, because the variable is assigned once the early return is past. I keep the explicit `ValueTuple<string, string?>` in the pattern, since that is the type the present test names and I have no reason to widen it. Deconstructing into `kind` and `until` replaces `Item1` and `Item2`, so the arm guarded by a non-null time reads as what it is. A kind of "until" with a null time still fails the guard and reaches the holiday text, as the comment above it says.

The start of `Check` has the same awkwardness in another form: an `if` with an empty body whose only purpose is to bring `rn` into scope, followed by `else return null`. The negated pattern gives the same early exit and the same unwrapped `rn` afterwards.

In the skip loop, four arms call `t` with the same `("name", nm)` argument and differ only in the text key. So the real mapping is from reason to key, with null meaning that nothing is listed. I move that mapping into a small private function and let the loop make the single call to `t`. Keeping the mapping inline and only swapping the arm results for keys would also remove the repetition, but the loop would still carry the whole table, and the table is the part someone will want to find when a new reason appears.

The order of the arms matters. "dead:disabled" has to be matched before the general prefix test, otherwise a disabled rule would start to appear as a dead one. Take a reason of "prefix" with a rule named Night: today it yields `t("pmRchSkipCaller", ("name", "Night"))`, and afterwards the key is "pmRchSkipCaller" and the loop makes that same call. For "dead:disabled" both forms give null and add nothing. An entry without a reason becomes the empty string, which matches no arm and is dropped in both. I also keep looking up the name before the reason is judged; doing it lazily is tempting, but `RuleName` can go through `PbxRoutes.Retell`, and I would rather not alter when that runs.

The closed text is the last piece. `Check` sets `closed` near the top and rewrites it just before returning if the line's `enabled` flag is false, using an array, a type filter to drop a null, and a join. A reader who sees the first assignment does not know it is provisional. Folding both steps into one helper that takes the line means `closed` gets its final value at once. With `enabled` false and no closed state, the present join gives only the "pmTrkSwitchedOff" text, and the helper returns that text alone. With a closed state of "phone" both give the switched-off text, then " · ", then the phone text.

A missing `enabled` flag must keep counting as switched on. The present test is `== false`, so only an explicit false adds the note; the helper returns early on `!= false`, which is the exact complement for a nullable bool. I do not put this into `ClosedText` itself, because that method is public, takes only the routing element and the texts, and describes the closed state without knowing about a particular line. Changing its signature would touch whoever calls it for no gain.

The public surface stays put. The route screens use `RoutingNow`, `Hours` and the `PbxRouteCheck` record, and none of those change shape. The two new helpers are private because only `Check` needs them.

A test should pin the table of reasons, above all "dead:disabled" against another reason starting with "dead", "target", and an unrecognized one. It should also cover the closed text in its four combinations of switched on or off and closed or open, and "until" with and without a time. Comparing the texts along with their order is enough to show that nothing moved.

@@ -22,8 +22,7 @@
     /// <summary>回線の時計(routingNow.timezone)。返事に無い・未知なら端末の時刻。</summary>
     public static TimeZoneInfo Zone(JsonElement? rn)
     {
-        var id = rn is { } e ? PhoneJson.Str(e, "timezone") : null;
-        if (id != null)
+        if (TimezoneId(rn) is { } id)
         {
             // An unknown or invalid id falls back to the device's zone; any other exception still
             // propagates.
@@ -43,14 +42,14 @@
     /// <summary>閉じを文にする(何時まで/電話で閉じた/休み)。閉じていなければnull。</summary>
     public static string? ClosedText(JsonElement? rn, PbxText t)
     {
-        ValueTuple<string, string?> c;
         // No closed state means the line is open, so there is no text. An "until" with a time
         // shows that time in the line's zone, while an "until" without a time falls through to the
         // holiday text.
-        if (PbxHubModel.ClosedOf(rn) is ValueTuple<string, string?> t1) c = t1; else return null;
-        return c.Item1 switch
+        if (PbxHubModel.ClosedOf(rn) is not ValueTuple<string, string?> c) return null;
+        var (kind, until) = c;
+        return kind switch
         {
-            "until" when c.Item2 != null => t("pmInboundClosedUntil", ("time", PbxHubModel.Clock(c.Item2, Zone(rn)))),
+            "until" when until != null => t("pmInboundClosedUntil", ("time", PbxHubModel.Clock(until, Zone(rn)))),
             "phone" => t("pmInboundClosedPhone", ("code", "*28")),
             _ => t("pmInboundClosedHoliday"),
         };
@@ -60,33 +59,20 @@
     /// 当たった経路の名前と受け方は返事の ruleId から台帳で引く。</summary>
     public static PbxRouteCheck? Check(JsonElement obs, PbxRouteCanon c, string lineId, PbxText t)
     {
-        if (RoutingNow(obs) is { } rn) { }
-        else return null;
+        if (RoutingNow(obs) is not { } rn) return null;
         var line = PhoneJson.Objects(rn, "lines").FirstOrDefault(x => PhoneJson.Str(x, "lineId") == lineId);
         // When no line matches, FirstOrDefault returns the default element, whose kind is
         // Undefined, so Check returns null.
         if (line.ValueKind != JsonValueKind.Object) return null;
-        var closed = ClosedText(rn, t);
+        var closed = LineClosedText(rn, line, t);
         // Grouping first keeps only the first rule for each id, so duplicate ids do not make
         // ToDictionary throw.
         var byId = c.Rules.GroupBy(r => r.Id, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         var skipped = new List<string>();
         foreach (var sk in PhoneJson.Objects(line, "skipped"))
         {
-            var why = PhoneJson.Str(sk, "why") ?? "";
             var nm = RuleName(PhoneJson.Str(sk, "ruleId"));
-            // Other reasons that begin with "dead" share one text, and unrecognized reasons are
-            // dropped instead of shown.
-            var why2 = why switch
-            {
-                "time" => t("pmRchSkipTime", ("name", nm)),
-                "closed" => t("pmRchSkipClosed", ("name", nm)),
-                "prefix" or "customer" => t("pmRchSkipCaller", ("name", nm)),
-                "dead:disabled" or "target" => null,                            // 外した行・誰でもないものは理由を並べない
-                _ when why.StartsWith("dead", StringComparison.Ordinal) => t("pmRchSkipDead", ("name", nm)),
-                _ => null,
-            };
-            if (why2 != null) skipped.Add(why2);
+            if (SkipKey(PhoneJson.Str(sk, "why") ?? "") is { } key) skipped.Add(t(key, ("name", nm)));
         }
         string? matched = null;
         string result;
@@ -110,14 +96,33 @@
             // When rules ran, an answerMode that is missing or "hangup" counts as nobody ringing.
             nobody = executed && (mode is null or "hangup");
         }
-        // A switched-off line puts that note in front of any closed text, joined with " · ";
-        // OfType drops a null closed text, which leaves only the note.
-        if (PhoneJson.Bool(line, "enabled") == false)
-            closed = string.Join(" · ", new[] { t("pmTrkSwitchedOff"), closed }.OfType<string>());
         return new PbxRouteCheck(closed, skipped, matched,
             result, PhoneJson.Bool(line, "dependsOnCaller") ?? false, nobody);
 
         // 台帳から名前を拾い、名前が無ければ受け方の一文
         string RuleName(string? id) => id != null && byId.TryGetValue(id, out var r) ? (r.Name ?? PbxRoutes.Retell(r, c, t)) : (id ?? "?");
     }
+
+    /// <summary>飛ばした理由 → 文のキー(並べない理由はnull)。</summary>
+    private static string? SkipKey(string why) => why switch
+    {
+        "time" => "pmRchSkipTime",
+        "closed" => "pmRchSkipClosed",
+        "prefix" or "customer" => "pmRchSkipCaller",
+        "dead:disabled" or "target" => null,                            // 外した行・誰でもないものは理由を並べない
+        // Other reasons that begin with "dead" share one text, and unrecognized reasons are
+        // dropped instead of shown.
+        _ when why.StartsWith("dead", StringComparison.Ordinal) => "pmRchSkipDead",
+        _ => null,
+    };
+
+    /// <summary>その回線の閉じの文。回線が切ってあれば、その断りを前に置く。</summary>
+    private static string? LineClosedText(JsonElement rn, JsonElement line, PbxText t)
+    {
+        var closed = ClosedText(rn, t);
+        // Only an explicit false means switched off; a missing flag counts as on.
+        if (PhoneJson.Bool(line, "enabled") != false) return closed;
+        var off = t("pmTrkSwitchedOff");
+        return closed == null ? off : $"{off} · {closed}";
+    }
 }
